The port numbering scheme of the bulk I/O configuration view models is fixed in the base class for each model. A derived class decides which cards a model offers, but it cannot decide whether port numbers run on across those cards or restart on each one. A model the base class does not list gets no numbering at all. A bound view also cannot tell which scheme applies, so it cannot know whether a port number is unique. Let derived classes choose the scheme per model, and let views read it. Existing models must keep their current numbers.

NumberPorts reads the current model and switches on it directly. Three models end in NumberPortsAcrossCards, two end in NumberPortsPerCard, and every other model falls through the switch, so its ports keep whatever PortNumber they already have. The decision about the scheme and the act of numbering sit in the same private method, and that is the cause of both gaps.

The first gap concerns derived classes. GetAvailableCards is abstract and takes the model, so the set of cards is theirs to decide. Whether the numbers restart on each card depends just as much on those cards, yet NumberPorts is private and offers no way in. A derived class that supports a model missing from the switch has to number the ports itself after every rebuild, or the base class has to be changed for it.

The second gap concerns views. AvailableCards and AvailablePortPairs are public and raise change notifications, but nothing public says which scheme was applied. With numbering per card, the same number occurs on several cards, so a view should show the card next to the number. With numbering across cards, the number is enough. A view can only find that out by repeating the model switch.

I separate the decision from the work. A protected virtual GetPortNumbering takes the model, as GetAvailableCards does, and returns a BulkPortNumbering value. NumberPorts asks it for the scheme, runs the matching numbering method and then publishes the scheme through a public PortNumbering property with a private setter. The method is virtual and not abstract, because an abstract one would break every existing derived class, while the base class already has a good answer for the models it knows.

I considered making NumberPorts itself protected virtual. That would let a derived class number ports as it likes, but each override would have to repeat the loops or gain access to both private numbering methods, and views would still not learn which scheme is in force. A boolean for numbering per card is also too narrow, because the present switch has three outcomes: across cards, per card, and untouched. The third one needs a name of its own, so the enum has KeepExisting next to AcrossCards and PerCard.

KeepExisting comes first in the enum, which makes it the default value of the backing field. That is the truthful answer before FinishInit or a model change has run, since no port has been numbered by then. It is also what the default branch of GetPortNumbering returns, so a model that the base class does not know behaves as it does now: its ports are left alone. I prefer that to inventing a fallback scheme, which would overwrite numbers that somebody else may have set.

Take two cards with four ports each. Under a model that numbers across cards, the ports get 1 to 8 today, and they still do, because GetPortNumbering returns AcrossCards and NumberPorts calls the same method as before. Under a model that numbers per card, they get 1 to 4 on each card, before and after. The difference is that PortNumbering now reads AcrossCards in the first case and PerCard in the second.

Now take the same two cards under a model that the switch does not list, where every PortNumber happens to be 0. Today all eight stay 0, and the derived class has no say. Afterwards they still stay 0 if nothing is overridden, and PortNumbering reads KeepExisting. If the derived class overrides GetPortNumbering to return PerCard for that model, the ports become 1 to 4 on each card, with no numbering code in the derived class.

The order inside NumberPorts matters. I assign PortNumbering after the switch, so a listener that reacts to its notification and reads the ports finds the final numbers. The cards must still be rebuilt before numbering starts, so I keep that remark in the comment. The setter raises the notification on every run, even when the scheme is the same, which matches the two list properties. Views that are already bound see one extra property name and nothing else.

An override of GetPortNumbering runs whenever the base class numbers ports, and that includes the call to FinishInit. A derived class therefore has to be ready to answer it at the same moment as GetAvailableCards. The summary on FinishInit currently mentions only GetAvailableCards, so it has to name both, and the comment at the top of the file needs the new choice and the initial value of PortNumbering. The remark about unlisted models in NumberPorts no longer fits there, because that rule moves to GetPortNumbering.

A test should use a small derived class with two cards and pin down four things. Each model in the present switch keeps its numbers and reports the matching scheme. An unlisted model leaves preset PortNumber values untouched and reports KeepExisting. An override for an unlisted model takes effect both through FinishInit and through a change of the current model. Finally, a handler for the PortNumbering notification already sees the new port numbers. Existing derived classes should need no change, although one that happens to have a member with one of the new names would get a hiding warning, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the bulk I/O card and port-pair lists for the current device model and numbers the ports
- * on those cards. Derived classes choose the cards through GetAvailableCards. The base class
- * rebuilds the lists and renumbers the ports each time the current model changes. Until FinishInit
- * or a model change runs, AvailableCards and AvailablePortPairs are null.
+ * on those cards. Derived classes choose the cards through GetAvailableCards and can choose the
+ * numbering scheme through GetPortNumbering. The base class rebuilds the lists and renumbers the
+ * ports each time the current model changes. Until FinishInit or a model change runs,
+ * AvailableCards and AvailablePortPairs are null and PortNumbering is KeepExisting.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +15,19 @@
 
 namespace PRIRORA.ViewModel.IO
 {
+	/// <summary>
+	/// How the ports on the available bulk I/O cards get their numbers.
+	/// </summary>
+	public enum BulkPortNumbering
+	{
+		/// <summary>The ports keep the PortNumber values they already have.</summary>
+		KeepExisting,
+		/// <summary>Numbers run on across cards: two cards of four ports get 1 to 8.</summary>
+		AcrossCards,
+		/// <summary>Numbers restart on each card: two cards of four ports get 1 to 4 twice.</summary>
+		PerCard
+	}
+
 	public abstract class BulkIOConfigurationViewModel : ContainerViewModel
 	{
 		public abstract string Classification{get;}
@@ -24,19 +38,46 @@
 		private BindingList<PortPairViewModel> _availablePortPairs;
 		public BindingList<PortPairViewModel> AvailablePortPairs{get{return _availablePortPairs;}private set{_availablePortPairs=value;OnPropertyChanged("AvailablePortPairs");}}
 
+		private BulkPortNumbering _portNumbering;
+		/// <summary>
+		/// The scheme last applied to the ports. With PerCard, a port number alone does not identify
+		/// a port, so a view should show the card as well.
+		/// </summary>
+		public BulkPortNumbering PortNumbering{get{return _portNumbering;}private set{_portNumbering=value;OnPropertyChanged("PortNumbering");}}
+
 		protected BulkIOConfigurationViewModel()
 		{
 			ModelViewModel.Instance.CurrentChanged+=OnCurrentModelChanged;
 		}
 		protected abstract IEnumerable<MadiPortRangeViewModel> GetAvailableCards(Model model);
+		/// <summary>
+		/// Chooses the numbering scheme for the given model. Derived classes override this when their
+		/// cards need another scheme, and call the base method for all other models. Models not
+		/// listed here keep their existing PortNumber values.
+		/// </summary>
+		protected virtual BulkPortNumbering GetPortNumbering(Model model)
+		{
+			switch (model)
+			{
+			case Model.EkaN4Elite:
+			case Model.EkaN4:
+			case Model.CTd:
+				return BulkPortNumbering.AcrossCards;
+			case Model.BulkIoIp:
+			case Model.BulkIoMm:
+				return BulkPortNumbering.PerCard;
+			default:
+				return BulkPortNumbering.KeepExisting;
+			}
+		}
 		private void OnCurrentModelChanged(object sender,System.EventArgs e)
 		{
 			UpdateAvailableCards();
 			NumberPorts();
 		}
 		/// <summary>
-		/// Derived classes call this once they can answer GetAvailableCards, because the base
-		/// constructor only subscribes to model changes and fills nothing.
+		/// Derived classes call this once they can answer GetAvailableCards and GetPortNumbering,
+		/// because the base constructor only subscribes to model changes and fills nothing.
 		/// </summary>
 		protected void FinishInit()
 		{
@@ -54,22 +95,20 @@
 		private void NumberPorts()
 		{
 			var model=ModelViewModel.Instance.Current;
-			// Models not listed here keep their existing PortNumber values. UpdateAvailableCards
+			var portNumbering=GetPortNumbering(model);
+			// KeepExisting needs no case, because it leaves the ports alone. UpdateAvailableCards
 			// must run first, because numbering reads AvailableCards.
-			switch (model)
+			switch (portNumbering)
 			{
-			case Model.EkaN4Elite:
-			case Model.EkaN4:
+			case BulkPortNumbering.AcrossCards:
 				NumberPortsAcrossCards();
 				break;
-			case Model.BulkIoIp:
-			case Model.BulkIoMm:
+			case BulkPortNumbering.PerCard:
 				NumberPortsPerCard();
 				break;
-			case Model.CTd:
-				NumberPortsAcrossCards();
-				break;
 			}
+			// Published last, so a listener that reads the ports finds them already numbered.
+			PortNumbering=portNumbering;
 		}
 		/// <summary>
 		/// One index runs across all cards in sequence, so two cards of four ports each get numbers
